Several tests here only check that a toggle, cycle or revert leaves its starting state, never that it comes back. The link-to-platform switch, the blue joint, the grid cycle, the light's button image after going back in the colour picker, the buttons hidden in draw mode and the stored tutorial setting all get a one-way check. A control that switches on but never off, or a grid that stops after hiding the small tile, would still pass. The tests should follow each of these back to where it started, and the tutorial setting should also survive being switched back on.

The file runs the play process on a command script and reads the blocks that `print` wrote. `Play.Printed` with an index picks that print of the name, counting from 0. Without an index it picks the last one. Most of the checks here are of the form "after this click, the object looks like this". The interesting controls are toggles and cycles, though, and for nearly all of them the tests stop halfway.

In the platforms test, `btn_link_model_to_platform_on_off` is clicked twice. The only check is a `NotEqual` between print 0 and the last print, and the comment admits it does not know which state either one shows. `btn_blue_joint` is clicked once: the test sees the checkmark sprite and an enabled `MeshRenderer` on the spine collider, but never clicks it again to see them go. The grid is clicked four times and the last check is that the small tile is hidden. The method name says "grid_cycle", yet nothing shows the cycle starting again at big. The platform floor and the water are already followed both ways, and these checks should match them.

The plan for the link is a third click and a third print. Then print 0 and print 1 must differ, which keeps today's check, and print 0 and print 2 must be equal. That pins down that the switch really toggles, and I still do not have to know which picture means "on". For the blue joint, a second click and a second print of both objects. The checkmark must then be absent from the last image block and the collider must show `MeshRenderer enabled=False`. For the grid, a fifth click followed by `print obj_grid_tile_big`, which must show `MeshRenderer enabled=True` again.

Adding prints moves the meaning of every unindexed `Printed` call for the same name, because "last" is now a later block. So the existing assertions on `img_blue_joint_on_off`, the collider and `obj_grid_tile_big` have to gain index 0. The old link `NotEqual` against "last" becomes a comparison of indices 0 and 1. Otherwise the old checks would silently compare against the new state and fail, or worse, pass for the wrong reason. `obj_grid_tile_small` is still printed only twice, so its unindexed "last" call keeps meaning the fourth click and can stay as it is.

Here is the grid as an example. Today `obj_grid_tile_big` is printed once and `Printed(output, "obj_grid_tile_big")` is that block. With the fifth click it is printed twice. Index 0 is the first click and index 1 is the fifth, and both are expected to contain `MeshRenderer enabled=True`. For the link today, print 0 and the last print (which is print 1) must differ. Afterwards print 0 ≠ print 1 and print 0 = print 2.

In the appearance test, the comment says the light and its button image show the same colour, and that `btn_color_previous` returns the light to white. Only `Sun_0` is printed after going back, so a button image left tinted would not be caught. I print `img_light_0` once more after `btn_color_previous`. The existing assertion then needs index 0, and a new one expects `color=RGBA(1, 1, 1, 1)` on the last block. The header comment that lists the print points gets a sentence saying `img_light_0` is printed at the same two points as `Sun_0`.

The draw-mode test checks that entering draw mode shrinks `btn_animation` to `scale=(0, 0, 0)`. At the end it clicks `btn_draw_edit` again and only checks that the label reads "Draw". Leaving draw mode should bring the other buttons back, so I print `btn_animation` after that last click. The first assertion becomes index 0 and a new one expects `scale=(1, 1, 1)` on the last block. The opening comment, which explains the indices, gets one more sentence about this.

The options test already proves that "Tutorial: Off" and the battery saver values "15,30" survive into a second process sharing the data folder. It does not prove that switching the tutorial back on is stored just as well; a setting that can only ever be turned off would pass. In the second run I open options and send `Clicked_Tutorial` again, then print `lbl_tutorial`. Index 0 must still read "Tutorial: Off", which is today's check, now indexed. The last must read "Tutorial: On". A third `Play.Run` with the same `data` folder must then start with "Tutorial: On" and still "15,30", showing that toggling the tutorial does not disturb the battery saver values. The label text "Tutorial: On" is probably the counterpart of the "Tutorial: Off" text the file already checks. I keep to the same `text="…"` form.

I considered putting all the round trips into one new test method. Each round trip depends on the setup its neighbours already do, though: the joint panel opened through `btn_Joint`, the grid already stepped to small, draw mode already entered, the data folder already written. Extending each existing script keeps one process run per scenario, which is what the class comment describes, and avoids running the dromedary setup several more times.

Nothing that is checked today is dropped or loosened. Each former "last" check either keeps its meaning through an explicit index or still refers to the same print. Every new expectation is the mirror of one the file already makes: enabled `True` against `False`, a sprite present against absent, scale `1` against `0`, "Off" against "On". The command words are the ones already in use: `click`, `send`, `print`. So the scripts need nothing the `Play` harness does not already accept.

The cases these tests now pin down are a toggle that only goes one way, a cycle that sticks after hiding its last stage, and a revert that reaches the light but not its button. They also cover a draw mode that never restores the buttons it hid, and a stored setting that can be written once but not changed back. Each is a real gap in the present checks, and each would have passed the file as it stands.

@@ -12,13 +12,14 @@
     {
         // Main Camera is printed four times: after the colour button (0), after the skybox (1),
         // after the hue slider (2) and after the revert (3). Sun_0 is printed after the hue and
-        // saturation sliders (0) and after btn_color_previous (last).
+        // saturation sliders (0) and after btn_color_previous (last). img_light_0 is printed at the
+        // same two points.
         var output = Play.Run(Level1Tests.NewDromedary + "click btn_skin_option_1\nprint pnl_skin_option_1\nclick btn_skin_option_1_select_2\nprint Camel_Dromader_HP\n"
             + "click btn_background\nprint pnl_background\nclick btn_background_color_1\nprint Main Camera\nclick btn_background_skybox_0\nprint Main Camera\n"
             + "click btn_background_sprite_1\nprint img_background_sprite\nprint Cam_Background\nclick btn_background_color\nslide sli_background_hue_slider 0.3\n"
             + "print Main Camera\nclick btn_background_color_revert\nprint Main Camera\n"
             + "send btn_light_0 Clicked_LightSelect 2\nclick btn_color_change\nslide sli_hue_slider 0.5\nslide sli_saturation_slider 0.2\nprint Sun_0\nprint img_light_0\n"
-            + "click btn_color_previous\nprint Sun_0\n");
+            + "click btn_color_previous\nprint Sun_0\nprint img_light_0\n");
         Assert.Contains("scale=(1, 1, 1)", Play.Printed(output, "pnl_skin_option_1"));
         // The trailing space stops a longer material name that begins with the same text from
         // matching.
@@ -33,39 +34,50 @@
         Assert.Contains("backgroundColor=RGBA(0.246, 0.47, 0.19, 1)", Play.Printed(output, "Main Camera", 2));
         Assert.Contains("backgroundColor=RGBA(0.19, 0.3, 0.47, 0)", Play.Printed(output, "Main Camera", 3));
         // The light and its button image show the same colour. Going back with btn_color_previous
-        // returns the light to white.
+        // returns both the light and its button image to white.
         Assert.Contains("color=RGBA(0.2, 1, 1, 1)", Play.Printed(output, "Sun_0", 0));
-        Assert.Contains("color=RGBA(0.2, 1, 1, 1)", Play.Printed(output, "img_light_0"));
+        Assert.Contains("color=RGBA(0.2, 1, 1, 1)", Play.Printed(output, "img_light_0", 0));
         Assert.Contains("color=RGBA(1, 1, 1, 1)", Play.Printed(output, "Sun_0"));
+        Assert.Contains("color=RGBA(1, 1, 1, 1)", Play.Printed(output, "img_light_0"));
     }
 
     [Fact]
     public void Platforms_toggle_water_switches_and_joints_and_grid_cycle()
     {
         // Clicking a platform option a second time turns it off, for the floor and for the water
-        // alike. Each grid click moves on from big to medium to small, and the fourth click hides
-        // the small grid.
+        // alike. Each grid click moves on from big to medium to small, the fourth click hides
+        // the small grid and the fifth starts again at big. The link switch is clicked three times
+        // and the blue joint twice, so both are seen coming back to where they started.
         var output = Play.Run(Level1Tests.NewDromedary + "click btn_platform\nclick btn_platform_select_3\nprint env_platform\nclick btn_platform_select_3\nprint env_platform\n"
             + "click btn_platform_select_0\nprint env_water_square\nclick btn_platform_select_0\nprint env_water_square\n"
             + "click btn_link_model_to_platform_on_off\nprint img_link_link_on\nclick btn_link_model_to_platform_on_off\nprint img_link_link_on\n"
+            + "click btn_link_model_to_platform_on_off\nprint img_link_link_on\n"
             + "click btn_Joint\nprint pnl_joint_options\nclick btn_blue_joint\nprint img_blue_joint_on_off\nprint Camel_1humpM2015_Spine_01SHJntCollider\n"
-            + "click btn_grid\nprint obj_grid_tile_big\nclick btn_grid\nprint obj_grid_tile_medium\nclick btn_grid\nprint obj_grid_tile_small\nclick btn_grid\nprint obj_grid_tile_small\n");
+            + "click btn_blue_joint\nprint img_blue_joint_on_off\nprint Camel_1humpM2015_Spine_01SHJntCollider\n"
+            + "click btn_grid\nprint obj_grid_tile_big\nclick btn_grid\nprint obj_grid_tile_medium\nclick btn_grid\nprint obj_grid_tile_small\nclick btn_grid\nprint obj_grid_tile_small\n"
+            + "click btn_grid\nprint obj_grid_tile_big\n");
         Assert.Contains("active=True", Play.Printed(output, "env_platform", 0));
         Assert.Contains("materials=Platforms/mat_floor_sandwhite ", Play.Printed(output, "env_platform", 0));
         Assert.Contains("active=False", Play.Printed(output, "env_platform"));
         Assert.Contains("active=True", Play.Printed(output, "env_water_square", 0));
         Assert.Contains("active=False", Play.Printed(output, "env_water_square"));
-        // This only checks that the link image changed between the two prints, not which state it
-        // shows.
-        Assert.NotEqual(Play.Printed(output, "img_link_link_on", 0), Play.Printed(output, "img_link_link_on"));
+        // This only checks that the link image changed between the first two prints and came back
+        // on the third, not which state it shows.
+        Assert.NotEqual(Play.Printed(output, "img_link_link_on", 0), Play.Printed(output, "img_link_link_on", 1));
+        Assert.Equal(Play.Printed(output, "img_link_link_on", 0), Play.Printed(output, "img_link_link_on"));
         Assert.Contains("scale=(1, 1, 1)", Play.Printed(output, "pnl_joint_options"));
-        Assert.Contains("overrideSprite=Sprites/sprite_checkmark", Play.Printed(output, "img_blue_joint_on_off"));
-        Assert.Contains("MeshRenderer enabled=True", Play.Printed(output, "Camel_1humpM2015_Spine_01SHJntCollider"));
-        Assert.Contains("MeshRenderer enabled=True", Play.Printed(output, "obj_grid_tile_big"));
+        Assert.Contains("overrideSprite=Sprites/sprite_checkmark", Play.Printed(output, "img_blue_joint_on_off", 0));
+        Assert.Contains("MeshRenderer enabled=True", Play.Printed(output, "Camel_1humpM2015_Spine_01SHJntCollider", 0));
+        // The second click on btn_blue_joint takes the checkmark away and hides the collider again.
+        Assert.DoesNotContain("overrideSprite=Sprites/sprite_checkmark", Play.Printed(output, "img_blue_joint_on_off"));
+        Assert.Contains("MeshRenderer enabled=False", Play.Printed(output, "Camel_1humpM2015_Spine_01SHJntCollider"));
+        Assert.Contains("MeshRenderer enabled=True", Play.Printed(output, "obj_grid_tile_big", 0));
         Assert.Contains("MeshRenderer enabled=True", Play.Printed(output, "obj_grid_tile_medium"));
         Assert.Contains("MeshRenderer enabled=True", Play.Printed(output, "obj_grid_tile_small", 0));
         // The fourth grid click turns the grid off altogether.
         Assert.Contains("MeshRenderer enabled=False", Play.Printed(output, "obj_grid_tile_small"));
+        // The fifth grid click starts the cycle again with the big grid.
+        Assert.Contains("MeshRenderer enabled=True", Play.Printed(output, "obj_grid_tile_big", 1));
     }
 
     [Fact]
@@ -73,17 +85,21 @@
     {
         // Index 0 of btn_draw_edit is right after entering draw mode. Index 1 is after `wait 6`,
         // past the five-second hide. Index 2 is after a touch brings the buttons back. The second
-        // touch with `move` pans the drawing.
+        // touch with `move` pans the drawing. btn_animation is printed once in draw mode (0) and
+        // once after leaving it (last).
         var output = Play.Run(Level1Tests.NewDromedary + "click btn_draw_edit\nprint lbl_draw_edit\nprint btn_animation\nprint btn_draw_edit\nwait 6\nprint btn_draw_edit\n"
-            + "touch 600 300\nframes 1\nup\nprint btn_draw_edit\ntouch 600 300\nmove 650 300\nup\nprint obj_grid_tile_big\nclick btn_draw_edit\nprint lbl_draw_edit\n");
+            + "touch 600 300\nframes 1\nup\nprint btn_draw_edit\ntouch 600 300\nmove 650 300\nup\nprint obj_grid_tile_big\nclick btn_draw_edit\nprint lbl_draw_edit\n"
+            + "print btn_animation\n");
         Assert.Contains("text=\"Edit\"", Play.Printed(output, "lbl_draw_edit", 0));
-        Assert.Contains("scale=(0, 0, 0)", Play.Printed(output, "btn_animation"));
+        Assert.Contains("scale=(0, 0, 0)", Play.Printed(output, "btn_animation", 0));
         Assert.Contains("scale=(1, 1, 1)", Play.Printed(output, "btn_draw_edit", 0));
         Assert.Contains("scale=(0, 0, 0)", Play.Printed(output, "btn_draw_edit", 1));
         Assert.Contains("scale=(1, 1, 1)", Play.Printed(output, "btn_draw_edit", 2));
         // The pan shows as the grid tile having left the origin.
         Assert.DoesNotContain("position=(0, 0, 0)", Play.Printed(output, "obj_grid_tile_big"));
         Assert.Contains("text=\"Draw\"", Play.Printed(output, "lbl_draw_edit"));
+        // Leaving draw mode brings back the buttons it hid.
+        Assert.Contains("scale=(1, 1, 1)", Play.Printed(output, "btn_animation"));
     }
 
     [Fact]
@@ -109,9 +125,16 @@
         Assert.Contains("text=\"15,30\"", Play.Printed(output, "lbl_battery_saver_options"));
 
         // A new process with the same data folder must start with the tutorial off and the same
-        // battery saver values.
-        var next = Play.Run(Level1Tests.NewDromedary + "print lbl_tutorial\nprint lbl_battery_saver_options\n", data);
-        Assert.Contains("text=\"Tutorial: Off\"", Play.Printed(next, "lbl_tutorial"));
+        // battery saver values. Switching the tutorial there turns it back on.
+        var next = Play.Run(Level1Tests.NewDromedary + "print lbl_tutorial\nprint lbl_battery_saver_options\n"
+            + "click btn_options\nsend pnl_options Clicked_Tutorial\nprint lbl_tutorial\n", data);
+        Assert.Contains("text=\"Tutorial: Off\"", Play.Printed(next, "lbl_tutorial", 0));
         Assert.Contains("text=\"15,30\"", Play.Printed(next, "lbl_battery_saver_options"));
+        Assert.Contains("text=\"Tutorial: On\"", Play.Printed(next, "lbl_tutorial"));
+
+        // A third process must see the tutorial on again, with the battery saver values untouched.
+        var third = Play.Run(Level1Tests.NewDromedary + "print lbl_tutorial\nprint lbl_battery_saver_options\n", data);
+        Assert.Contains("text=\"Tutorial: On\"", Play.Printed(third, "lbl_tutorial"));
+        Assert.Contains("text=\"15,30\"", Play.Printed(third, "lbl_battery_saver_options"));
     }
 }
